The remaining-time and completed-size figures shown while an image is created are wrong at the edges. A progress report of zero, or a partition with no size, turns the estimate into a meaningless huge number. An overshooting report gives a negative time. When the copy completes, the last estimate and size stay on screen. The figures should read sensibly in all of these cases.

OnMirrorProgress works out the estimate from the reported percentage. It sets CompletedSize to MirrorPartition.TotalSize * value / 100, divides the elapsed seconds by CompletedSize / TotalSize to get a projected total, and casts projected minus elapsed to int. The surrounding try/catch looks like protection, but floating-point division by zero does not throw. When value is 0, the fraction is 0. The projection becomes +Infinity, or NaN if no time has elapsed. A zero TotalSize gives NaN the same way. Casting Infinity or NaN to int has no defined result, so RemainSenconds gets an arbitrary value, in practice a large negative one. The catch never runs.

Take TotalSize 1000 and a report of 0 at 0.5 s elapsed. Today CompletedSize is 0, the projection is 0.5 / 0 = Infinity, and RemainSenconds is garbage. After the fix the same report gives CompletedSize 0 and RemainSenconds 0. The estimate stays at 0 until there is progress to project from, and returns early before the projection's division. A report above 100 is a smaller problem. At 10 s a report of 150 projects 10 / 1.5 ≈ 6.67 s, so RemainSenconds is (int)(-3.33) = -3. I clamp the difference to zero with Math.Max before the cast. That report then gives 0 and the normal case is unchanged: TotalSize 1000 and value 25 at 10 s still give 250 and 30.

I prefer guarding and clamping the estimate over clamping the reported value. Clamping the value would also change what Progress shows, and nothing here asks for that. I keep the existing restart of startTime when Progress is still at or below zero. That is a deliberate choice described in the comment, and the new check comes after it, so the clock behaves as before. CompletedSize is still assigned before the guard, so a zero report still shows zero done.

The second problem is in OnMirrorCreated. On a result of 0 it sets Progress to 100 and CreateStatus to Complete, but it leaves CompletedSize and RemainSenconds as the last progress report set them. That report usually comes in just short of 100. The completed view can then show a few seconds left and a size below the partition's. I set CompletedSize to MirrorPartition.TotalSize and RemainSenconds to 0 before switching to Complete, so bindings see consistent figures when the status changes. The cancel path is untouched. A stopped or paused job keeps its last figures, which do describe how far it got.

Tests should cover four cases. A report of 0 must give RemainSenconds 0, and so must a partition whose TotalSize is 0. A report over 100 must never make RemainSenconds negative. A successful completion must leave Progress 100, CompletedSize equal to TotalSize and RemainSenconds 0. The constructor-style use in MainViewModel2 only creates the view model, so nothing there depends on these figures.

@@ -215,8 +215,17 @@
       // Example: TotalSize 1000 and value 25 at 10 s elapsed give CompletedSize 250, a projected
       // 10 / 0.25 = 40 s in total and RemainSenconds 30.
       CompletedSize = MirrorPartition.TotalSize * value / 100.0;
+      // With no progress yet, or an empty partition, the projection would divide by zero and give
+      // Infinity or NaN, which does not throw and casts to a meaningless int; the estimate stays 0
+      // until there is something to project from.
+      if (value <= 0.0 || MirrorPartition.TotalSize <= 0.0)
+      {
+        RemainSenconds = 0;
+        return;
+      }
       double projectedSeconds = totalSeconds / (CompletedSize / MirrorPartition.TotalSize);
-      RemainSenconds = (int) (projectedSeconds - totalSeconds);
+      // A report above 100 projects less than the elapsed time; the estimate never goes negative.
+      RemainSenconds = (int) Math.Max(0.0, projectedSeconds - totalSeconds);
     }
     catch
     {
@@ -331,6 +340,10 @@
       if (ScanTask.Result == 0)
       {
         Owner.Progress = 100.0;
+        // The last report usually comes in short of 100, so the size and the estimate are brought
+        // to the finished state before the status changes.
+        Owner.CompletedSize = Owner.MirrorPartition.TotalSize;
+        Owner.RemainSenconds = 0;
         Owner.CreateStatus = TaskState.Complete;
       }
       else
